PSIA channel discovery gives up on the whole device when any entry in the channel list is incomplete. A missing id, RTSP port or RTP transport type, a non-numeric port, or a comment between entries ends LoadChannels with a raw runtime exception, even when the requested stream's own entry is fine. Entries that cannot be read should be logged and left out of Channels, without changing which device entry serves Main or Alternate. If the requested entry itself is unreadable, LoadChannels should throw SubStreamException. ConfigureRtpTransport should return false when the channel document or PUT response lacks the element it needs.

LoadChannels walks the children of the document element and reads three values from each one: the id, the rtspPortNo and the rtpTransportType. Every read takes InnerText straight from the result of SelectSingleNode, and that result is null when the device leaves the element out. The port then goes through int.Parse, which throws on anything that is not a number. So the loop only finishes when every entry in the list is complete, although only one entry is used in the end.

The root of the problem is that reading the list and choosing from it are tied together. The choice needs index 0 for StreamTypes.Main and index 1 for StreamTypes.Alternate, but a fault at any later index stops the method before the choice is made. A device with a half-configured third channel therefore cannot deliver its main stream, and what the caller receives is a NullReferenceException or a FormatException that says nothing about PSIA.

The loop variable adds another fragile spot. The foreach declares XmlElement over the child nodes, so each node is cast, and a comment between two entries fails with InvalidCastException. Filtering the child nodes with OfType<XmlElement> removes that failure, and System.Linq is already imported. A comment is not an entry, so it should not take up a position either.

The obvious repair is to skip a bad entry and carry on, but that alone would be wrong. The position in the device's list decides the meaning of a channel. If the first entry were dropped and Channels[0] were still used for Main, the second entry would silently become the main stream, and the user would see the alternate picture without any warning. An explicit failure is better than the wrong stream.

I therefore want a local list, entries, with one item per element, where an unreadable entry is stored as null. The selection uses that list, so positions stay as the device gave them. The public Channels list receives only the channels that were read, because code that goes through it probably expects real objects and would fail on a null item. The price is that an index in Channels can differ from the position on the device, and a comment on the field should say so.

Another option is to fill the gaps with defaults, for example an assumed port or an assumed transport type. I decide against it. A guessed port only moves the failure to the moment of connecting, where it is harder to explain, and a guessed RTP/TCP would make ConfigureRtpTransport return true without asking the device anything. Treating the entry as unreadable is honest, and it costs nothing when the entry is not the requested one.

Reading one entry moves into its own method, ReadChannel, which returns either a complete PsiaChannel or null. It collects the names of all faulty elements before it gives up, so a single log message tells the whole story for that entry, together with its one-based position. int.TryParse returns false for null as well as for text that is not a number, so one condition covers both port problems. It accepts the same number format as the int.Parse call, so a port that parses today still parses.

Take a list of three entries with ids 1, 2 and 3, where the third has no rtspPortNo, and a request for StreamTypes.Main. Today the first two channels are added, then the third iteration dereferences null and LoadChannels throws NullReferenceException before currentChannel is assigned. With the new code, entries holds two channels and a null, Channels holds two channels, and the log names position 3 and rtspPortNo. The channel with id 1 is selected and goes on to ConfigureRtpTransport.

Now take two entries where the first has the port text "auto" and the second is complete. Today int.Parse throws FormatException for Main and for Alternate alike. Afterwards, a request for Main ends in a SubStreamException that names channel 1, while a request for Alternate finds the second entry at index 1 and continues with it. Channels has only one item in that case, which is exactly why the check for a second channel has to count entries and not Channels.

The same reasoning applies to the check for an empty list. It should still mean that the device reported no channels at all, so it also counts entries. A list whose entries are all unreadable is not empty, and it ends in the new exception about the requested entry, or in the existing one about the missing alternate channel when there is only one entry. The two existing messages keep their text.

ConfigureRtpTransport has the same weakness in two places. It assigns InnerText on the transport type node of the channel document without checking that the node exists, and it reads statusString from the response in the same way. The method already answers false for a capabilities document without the transport type, so false is the natural answer in both of these cases too. LoadChannels then turns that answer into its existing SubStreamException about the RTP transport.

The two cases differ in what has happened on the device. When the channel document lacks the element, the method returns before the PUT, so nothing is changed. When the response lacks statusString, the PUT has already been sent and the device may well have applied it. I still count that as a failure, because the present rule requires a statusString of exactly "OK", and accepting a reply that does not confirm the change would loosen that rule.

The XPath for the transport type is written out three times, and the new code would need the same path in the entry reader and in both documents. Constants for the paths keep those places consistent. A small ReadText helper, which returns null for a missing element, covers the entry values and the statusString. The transport type node in the channel document has to be fetched as a node, because its text is being set.

For callers, the visible differences are limited to input that fails today: some loads now succeed, and others fail with SubStreamException. Any caller that relies on catching the raw exceptions still has to be checked, though it is more likely that they handle SubStreamException. Tests should pin down a broken entry after the requested one, a broken first entry with both stream types, a comment between entries, and a list in which nothing is readable. They should also check that no PUT is sent when the channel document lacks rtpTransportType, and that a response without statusString gives false. A complete list must select the same channels as it does now.

@@ -1,7 +1,8 @@
 /*
  * Discovers a device's PSIA streaming channels over HTTP and prepares the one that matches the
  * requested stream type. LoadChannels fetches the channel list XML and turns each child element
- * into a PsiaChannel. It takes the first channel for Main or the second for Alternate, then calls
+ * into a PsiaChannel, leaving out entries that lack required data. It takes the device's first
+ * entry for Main or the second for Alternate, fails if that entry was left out, then calls
  * ConfigureRtpTransport. That method reads the channel's capabilities and PUTs back an edited
  * channel document to switch the channel to RTP over TCP. RtspPort and ChannelPath report on the
  * chosen channel, so they only carry real values after LoadChannels succeeds and before Release.
@@ -37,6 +38,16 @@
 
     private const string RtpOverUdp = "RTP/UDP";
 
+    private const string IdPath = "./psia:id";
+
+    private const string RtspPortPath = "./psia:Transport/psia:rtspPortNo";
+
+    private const string TransportTypePath = "./psia:Transport/psia:Unicast/psia:rtpTransportType";
+
+    private const string StatusPath = "./psia:statusString";
+
+    // Holds only the channels that could be read, so an index here can differ from the position
+    // in the device's own list.
     public List<PsiaChannel> Channels;
 
     private string address;
@@ -101,6 +112,50 @@
             ErrorLogger.LogMessage("Ошибка при получение XML с информацией о каналах PSIA устройства: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns null when the path selects nothing under the parent node.
+    /// </summary>
+    private static string ReadText(XmlNode parent, string path, XmlNamespaceManager namespaces) {
+        XmlNode node = parent.SelectSingleNode(path, namespaces);
+        return node == null ? null : node.InnerText;
+    }
+
+    /// <summary>
+    /// Returns null when the entry lacks its id, RTSP port or RTP transport type, or when the port
+    /// is not a number. The one-based position is only used in the log message.
+    /// </summary>
+    private PsiaChannel ReadChannel(XmlElement element, int position, XmlNamespaceManager namespaces) {
+        string id = ReadText(element, IdPath, namespaces);
+        string portText = ReadText(element, RtspPortPath, namespaces);
+        string transportType = ReadText(element, TransportTypePath, namespaces);
+        List<string> problems = new List<string>();
+        int port;
+
+        if(id == null) problems.Add("id");
+        // TryParse returns false for a missing port as well as for a non-numeric one.
+        if(!int.TryParse(portText, out port)) problems.Add("rtspPortNo");
+        if(transportType == null) problems.Add("rtpTransportType");
+
+        if(problems.Count > 0) {
+            ErrorLogger.LogMessage("PSIA-канал №" + position + " пропущен, отсутствуют или некорректны элементы: " + string.Join(", ", problems.ToArray()));
+            return null;
+        }
+
+        PsiaChannel channel = new PsiaChannel();
+        channel.Id = id;
+        channel.RtspPort = port;
+        // For id "1" the path is "/PSIA/Streaming/channels/1", which starts with the same
+        // prefix as ChannelsPath.
+        channel.Path = "/PSIA/Streaming/channels/" + channel.Id;
+        channel.RtpTransportType = transportType;
+        return channel;
+    }
+
+    private PsiaChannel SelectEntry(List<PsiaChannel> entries, int index) {
+        if(entries[index] == null) { throw new SubStreamException("Описание PSIA-канала №" + (index + 1) + " неполно или некорректно {7D0B5E3A-92C4-4F18-A6D1-3E58C97B204F}"); }
+        return entries[index];
     }
 
     public void LoadChannels() {
@@ -116,29 +171,27 @@
         // prefix psia for every query. This works whatever namespace URI the device uses.
         namespaces.AddNamespace("psia", document.DocumentElement.NamespaceURI);
 
-        foreach(XmlElement element in document.DocumentElement) {
-            PsiaChannel channel = new PsiaChannel();
-            // If a child element lacks id, rtspPortNo or rtpTransportType, SelectSingleNode
-            // returns null and the loop throws. A non-numeric port makes int.Parse throw.
-            channel.Id = element.SelectSingleNode("./psia:id", namespaces).InnerText;
-            channel.RtspPort = int.Parse(element.SelectSingleNode("./psia:Transport/psia:rtspPortNo", namespaces).InnerText);
-            // For id "1" the path is "/PSIA/Streaming/channels/1", which starts with the same
-            // prefix as ChannelsPath.
-            channel.Path = "/PSIA/Streaming/channels/" + channel.Id;
-            channel.RtpTransportType = element.SelectSingleNode("./psia:Transport/psia:Unicast/psia:rtpTransportType", namespaces).InnerText;
-            Channels.Add(channel);
-        }
-
-        if(Channels.Count == 0) { throw new SubStreamException("На устройстве отсутствуют PSIA-каналы {24168108-077B-4C11-8770-C10DC8626905}"); }
+        // One item per element of the device's list. An entry that could not be read is kept as
+        // null, so the entries after it do not move up.
+        List<PsiaChannel> entries = new List<PsiaChannel>();
+
+        // OfType passes over comments and other nodes that are not elements.
+        foreach(XmlElement element in document.DocumentElement.ChildNodes.OfType<XmlElement>()) {
+            PsiaChannel channel = ReadChannel(element, entries.Count + 1, namespaces);
+            entries.Add(channel);
+            if(channel != null) Channels.Add(channel);
+        }
+
+        if(entries.Count == 0) { throw new SubStreamException("На устройстве отсутствуют PSIA-каналы {24168108-077B-4C11-8770-C10DC8626905}"); }
 
         // The order of channels in the device's list decides the mapping: index 0 is the main
         // stream and index 1 is the alternate.
         if(streamType == StreamTypes.Main) {
-            currentChannel = Channels[0];
+            currentChannel = SelectEntry(entries, 0);
         }
         else if(streamType == StreamTypes.Alternate) {
-            if(Channels.Count < 2) { throw new SubStreamException("Отсутствует PSIA-канал для альтернативного потока{6C472507-C447-4EE9-9746-606847EF13DF}}"); }
-            currentChannel = Channels[1];
+            if(entries.Count < 2) { throw new SubStreamException("Отсутствует PSIA-канал для альтернативного потока{6C472507-C447-4EE9-9746-606847EF13DF}}"); }
+            currentChannel = SelectEntry(entries, 1);
         }
 
         if(!ConfigureRtpTransport(currentChannel)) { throw new SubStreamException("Не удалось сконфигурировать RTP-транспорт PSIA-канала {462BD388-A997-44FD-B1A6-879028B16E2C}"); }
@@ -177,7 +230,7 @@
         namespaces.AddNamespace("psia", capabilities.DocumentElement.NamespaceURI);
         // The namespaces manager is built from the capabilities document but is also used on the
         // channel and response documents below, so all three must share the same namespace URI.
-        XmlNode transportTypeNode = capabilities.DocumentElement.SelectSingleNode("./psia:Transport/psia:Unicast/psia:rtpTransportType", namespaces);
+        XmlNode transportTypeNode = capabilities.DocumentElement.SelectSingleNode(TransportTypePath, namespaces);
         if(transportTypeNode == null) return false;
         XmlAttributeCollection attributes = transportTypeNode.Attributes;
 
@@ -197,12 +250,15 @@
         if(tcpSupported) {
             XmlDocument channelDocument = GetXml(string.Format("http://{0}{1}", address, channel.Path));
             if(channelDocument == null) return false;
-            channelDocument.DocumentElement.SelectSingleNode("./psia:Transport/psia:Unicast/psia:rtpTransportType", namespaces).InnerText = RtpOverTcp;
+            XmlNode channelTypeNode = channelDocument.DocumentElement.SelectSingleNode(TransportTypePath, namespaces);
+            // Without this element there is nothing to switch, so no PUT is sent.
+            if(channelTypeNode == null) return false;
+            channelTypeNode.InnerText = RtpOverTcp;
             XmlDocument response = PutXml(string.Format("http://{0}{1}", address, channel.Path), channelDocument);
 
             // Success needs both a parsed response and a statusString of exactly "OK". A response
-            // without a statusString element makes this line throw.
-            if(response != null && response.DocumentElement.SelectSingleNode("./psia:statusString", namespaces).InnerText == "OK")
+            // without a statusString element counts as a failure.
+            if(response != null && ReadText(response.DocumentElement, StatusPath, namespaces) == "OK")
                 return true;
             else return false;
         }
